The medal tests mostly check that a medal's icon is lit. Only one test looks at the saved `AchievementCompleteBool` flags, and only slot 0. Starting a scene with some medals already won means building the 21-flag array by hand each time.

Nothing checks two things a player would notice:
- A medal won in an earlier session must not pop up the "mission complete" panel again.
- Winning a medal must also persist it.

The tests need a short way to start from a set of saved medals, plus cases that pin down this behaviour.

Today `Unlocked` reads a medal's state from `achievementsIcon[(int)medal].enabled`, so almost every assertion in the file is about what the screen shows. Persistence is checked once. `AMedalMetInARunIsUnlockedSavedAndShown` reads `PlayerPrefsX.GetBoolArray("AchievementCompleteBool")[0]`. The theory over the seven condition kinds only looks at icons, and the game-over test only at icons and the panel. If the achievement code lit the icon but forgot to write the flag, those tests would pass while the medal vanished on the next launch.

Starting from saved medals is also clumsy. The first test builds `new bool[21]`, sets slots 2 and 20, calls `SetBoolArray` and then `LoadScene()`. Any further test that wants a session with prior medals would copy those four lines and a magic array length. That is likely why the file has no test for the returning player, whose saved medals should be shown and counted but not announced again.

I want a small helper that takes the medals as `AchievementName` values, sets their flags in a 21-slot array, saves it under the same key and reloads the scene. I also want a `Saved(medal)` predicate next to `Unlocked`. The helper indexes by `(int)medal`. That matches how `Unlocked` indexes the icons. It also matches the first test's note that slot 2 is ExpertRunner and slot 20 is Rich3. And slot 0 is the flag set when NoviceRunner's "Run for 200m" is met. So the enum value and the stored index are probably the same thing.

I leave the first test's hand-built array as it is. It is the one place that states the slot layout literally: slot 2 is ExpertRunner, slot 20 is Rich3. Rewriting it through the helper would turn that check into a tautology. The stored format and key stay exactly as they are, because saved games depend on them.

With the helper in place I add four things.

First, before anything is saved, the opening test asserts that `GetScoreMultiplier()` is 1. That is the "1 plus 0.1 per medal" rule at zero medals, which the later 1.2 figure only implies.

Second, the theory ends with `Assert.True(Saved(medal))` next to the icon check, so each of the seven condition kinds must persist its medal. I do not assert `Saved` before any medal could have been written. `GetBoolArray` on a key that was never set may return an empty array, and indexing into it would fail for the wrong reason.

Third, the game-over test also asserts that NoviceRunner is saved after the final check, since that last check is the one most likely to skip the write.

Fourth, a new test loads a scene with NoviceRunner and ExpertRunner saved as won, starts a game, adds 250 and runs one 0.1 s frame.

Here is what that new test shows. With nothing saved, the same 250 gives 275 and the panel reads "Run for 200m", as the existing test shows. With NoviceRunner already saved, the 200 m condition is met but nothing new is won. The panel must therefore stay inactive and both flags must remain set. The multiplier is 1.2 from the start, so the score is 250 × 1.2 = 300.

Only NoviceRunner needs checking among the medals 250 could trigger. The game-over test shows that 700 does not reach CompetentRunner. ExpertRunner is already saved. There are no coins, cores or power-ups, and with one game played NovicePlayCount is not met either.

A possible edge is whether re-checking an already-won medal could rewrite the array with that slot cleared. The `Saved` assertion on both medals after the frame covers that. If the panel check fails, the likely cause is that the achievement code compares conditions without first consulting the loaded flags, and the fix belongs there rather than in the test.

@@ -9,11 +9,32 @@
     /// </summary>
     bool Unlocked(AchievementName medal) => scene.achievements.achievementsIcon[(int)medal].enabled;
 
+    /// <summary>
+    /// A medal counts as saved when its flag is set in the stored array.
+    /// </summary>
+    bool Saved(AchievementName medal) => PlayerPrefsX.GetBoolArray("AchievementCompleteBool")[(int)medal];
+
+    /// <summary>
+    /// Saves the given medals as won, as an earlier session would have, and reloads the scene.
+    /// </summary>
+    void LoadWithWon(params AchievementName[] medals)
+    {
+        var won = new bool[21];
+        foreach (var medal in medals)
+        {
+            won[(int)medal] = true;
+        }
+        PlayerPrefsX.SetBoolArray("AchievementCompleteBool", won);
+        LoadScene();
+    }
+
     [Fact]
     public void MedalsSavedAsWonShowUnlockedAndRaiseTheMultiplier()
     {
         Assert.Equal("40000 coins collected", scene.achievements.achievementsDescription[20].text);
         Assert.False(Unlocked(AchievementName.ExpertRunner));
+        // With no medal won the multiplier is exactly 1.
+        Assert.Equal(1f, scene.achievements.GetScoreMultiplier(), 3);
 
         // One flag per medal, 21 in all; slot 2 is ExpertRunner and slot 20 is Rich3.
         var won = new bool[21];
@@ -112,6 +133,22 @@
         Run(1);
 
         Assert.True(Unlocked(medal));
+        Assert.True(Saved(medal));
+    }
+
+    [Fact]
+    public void AMedalWonInAnEarlierSessionIsNotAnnouncedAgain()
+    {
+        LoadWithWon(AchievementName.NoviceRunner, AchievementName.ExpertRunner);
+        scene.gameManager.StartGame();
+        scene.dataManager.AddToScore(250);
+        Run(0.1f);
+
+        // Nothing new is met, so no panel shows, and both saved flags stay set.
+        Assert.False(scene.guiManager.inGameMissionCompletePanel.activeSelf);
+        Assert.True(Saved(AchievementName.NoviceRunner) && Saved(AchievementName.ExpertRunner));
+        // The two saved medals give 1.2 from the first frame: 250 × 1.2 = 300.
+        Assert.Equal(300f, scene.dataManager.GetScore(true), 3);
     }
 
     [Fact]
@@ -137,6 +174,7 @@
         // GameOver checks once right away; later frames check nothing and show no panel.
         scene.gameManager.GameOver();
         Assert.True(Unlocked(AchievementName.NoviceRunner));
+        Assert.True(Saved(AchievementName.NoviceRunner));
 
         Run(1);
         Assert.False(Unlocked(AchievementName.CompetentRunner));
